Building a workflow argument from its description is harder to follow than the job deserves. The same run-time construction of a generic type is spelled out by hand for literals, references and the final argument, each time ending in a soft cast that would turn a wrong type into a silent null. Intermediate values also start out empty and get filled in by whichever branch runs. Since null already means "no usable argument" here, these should read plainly, with each branch stating its own result. Returned arguments, null cases, exceptions and the public method's signature must stay as they are.

The code turns an argument description into an InArgument in two stages: it makes an activity that yields the value, then wraps that activity in an InArgument of the right type. Because the type is a run-time Type, both stages go through reflection. Literal<>, VisualBasicValue<> and InArgument<> are each closed with MakeGenericType, handed to Activator.CreateInstance with a single constructor argument, and cast with `as`. That is one operation written three times, and in each case the reader has to pick the interesting part, which generic type and which type argument, out of the reflection around it.

The `as` casts are the part I like least. They suggest that a failed cast is expected, yet Literal<T> and VisualBasicValue<T> are always activities and InArgument<T> is always an InArgument. If somebody later put the wrong generic type there, `as` would give null, and ToExpression already uses null to say that no argument can be built. A programming mistake would look just like a description with no usable value. A direct cast states what is actually true and would fail at the spot where the mistake is.

The second awkwardness is the locals that are declared first and filled in later. `converted` is declared without a value and assigned in one of two branches. `activity` starts as null, is assigned inside a switch, and is then tested for null. That test covers two situations at once: a creation method returned null, or no case matched the expression type. The second is only implied by the initial value at the top of the method, some distance from the switch it belongs to.

I want one small private helper, CreateGeneric, that takes the open generic type, the type argument and the constructor argument, and returns the instance cast to the type the caller names. The three call sites then say only what differs between them. Its last parameter is declared as object on purpose: Activator.CreateInstance takes a params array, and a value whose static type is object is always wrapped as one element. A literal that converts to null, or to an array, is therefore still passed as a single constructor argument, exactly as `converted` is today.

An alternative would be a generic method per kind of activity, calling `new Literal<T>(value)` directly. The type is still known only at run time, though, so something would have to close and invoke that method by reflection, which is more machinery than it replaces. A table of creation delegates keyed by type would have the same trouble and would also limit which types work. Keeping Activator in one place is the smallest step that removes the repetition, and an exception raised inside a constructor keeps reaching the caller in the same wrapped form.

For the switch, I move the choice of activity into its own private method, CreateActivity, where each case returns its result and a default case returns null. I considered throwing in the default case, since an unknown expression type is arguably an error, but today it yields a null argument and callers may probably depend on that. Writing the null out makes the existing behaviour visible without altering it. The check that a literal's requested type equals the storage type stays in the literal case, ahead of the creation call, with the same exception and text.

ToExpression then reads from top to bottom: settle the type, return null when there is no expression text, obtain the activity, return null when there is none, wrap it. The order matters a little. The storage type fallback is still evaluated before the expression is looked at, and the null expression check still comes before the expression type is examined. So a literal description with no expression and a mismatched requested type continues to return null rather than throw.

Take a description with storage type double and the literal text "1,5", under a culture with a decimal comma. Today the double branch assigns 1.5 to `converted`, the else branch builds a Literal<double> holding 1.5, and ToExpression wraps it in an InArgument<double>. Afterwards the conditional expression picks double.Parse with the current culture and also yields 1.5, and CreateGeneric builds the same Literal<double> and then the same InArgument<double>. The two arms have types double and object, so the expression is of type object and the double is boxed, just as the assignment boxes it now.

Take next a reference with the expression text "order" and a requested type of int. Today `activity` becomes a VisualBasicValue<int> over that text, and the result is an InArgument<int>. With the new lines CreateActivity returns that VisualBasicValue<int> directly and the wrapping gives the same InArgument<int>. If the storage type is object and the argument is a literal, the ObjectLiteral branch still applies, and only the redundant else after its return goes away.

The public surface does not move. ToExpression keeps its name, its parameters and the optional `type`, so existing calls compile as before. The comment about parsing doubles with the current culture remains true and now sits above the conditional that makes the choice, and the one about the requested type stays beside the final wrapping.

Tests should pin down results rather than structure. Useful cases are a double literal under a comma culture, a literal with object storage, a reference asked for as a type other than its storage type, a null expression, a literal with a mismatched requested type that throws ArgumentException, and an expression type outside the two known values that gives null. Each should hold equally before and after, which is the whole point of this work.

@@ -16,6 +16,15 @@
 {
     static class InArgumentDescriptionExtensions
     {
+        // Closes the generic type over a type argument known only at run time and calls its
+        // one-argument constructor.
+        static T CreateGeneric<T>(Type genericType, Type typeArgument, object constructorArgument)
+        {
+            var closedType = genericType.MakeGenericType(typeArgument);
+
+            return (T)Activator.CreateInstance(closedType, constructorArgument);
+        }
+
         static Activity CreateLiteralExpression(InArgumentDescription argument)
         {
             // Validity and conversion are checked against ActualValueType, while the result is
@@ -29,29 +38,18 @@
                 return null;
             }
 
-            object converted;
-
-            if (argument.StorageType == typeof(double))
-            {
-                // Doubles are parsed with the current culture, so "1,5" reads as 1.5 under a
-                // culture that uses a decimal comma.
-                converted = double.Parse(expression, CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                converted = converter.ConvertFromString(expression);
-            }
+            // Doubles are parsed with the current culture, so "1,5" reads as 1.5 under a
+            // culture that uses a decimal comma.
+            object converted = argument.StorageType == typeof(double)
+                ? double.Parse(expression, CultureInfo.CurrentCulture)
+                : converter.ConvertFromString(expression);
 
             if (argument.StorageType == typeof(object))
             {
                 return new ObjectLiteral { Value = converted };
             }
-            else
-            {
-                return Activator.CreateInstance(
-                    typeof(Literal<>).MakeGenericType(argument.StorageType),
-                    converted) as Activity;
-            }
+
+            return CreateGeneric<Activity>(typeof(Literal<>), argument.StorageType, converted);
         }
 
         static Activity CreateVbExpression(InArgumentDescription argument, Type returnType)
@@ -65,18 +63,11 @@
                 expression = string.Format("CStr({0})", expression);
             }
 
-            return Activator.CreateInstance(
-                typeof(VisualBasicValue<>).MakeGenericType(returnType), 
-                expression) as Activity;
+            return CreateGeneric<Activity>(typeof(VisualBasicValue<>), returnType, expression);
         }
 
-        public static InArgument ToExpression(this InArgumentDescription argument, Type type = null)
+        static Activity CreateActivity(InArgumentDescription argument, Type type)
         {
-            Activity activity = null;
-            type = type ?? argument.StorageType;
-
-            if (argument.Value.Expression == null) return null;
-
             switch (argument.Value.ExpressionType)
             {
                 case InArgumentExpressionType.Literal:
@@ -85,18 +76,28 @@
                     if (argument.StorageType != type)
                         throw new ArgumentException("For literal values expression type should be the same as the internal storage type.");
 
-                    activity = CreateLiteralExpression(argument);
-                    break;
+                    return CreateLiteralExpression(argument);
 
                 case InArgumentExpressionType.Reference:
-                    activity = CreateVbExpression(argument, type);
-                    break;
+                    return CreateVbExpression(argument, type);
+
+                default:
+                    return null;
             }
+        }
+
+        public static InArgument ToExpression(this InArgumentDescription argument, Type type = null)
+        {
+            type = type ?? argument.StorageType;
+
+            if (argument.Value.Expression == null) return null;
+
+            var activity = CreateActivity(argument, type);
 
             if (activity == null) return null;
 
             // The InArgument<T> uses the requested type, which defaults to StorageType.
-            return Activator.CreateInstance(typeof(InArgument<>).MakeGenericType(type), activity) as InArgument;
+            return CreateGeneric<InArgument>(typeof(InArgument<>), type, activity);
         }
     }
 }
